Events tracked before the tracking core has a host name are lost: the call logs an error and nothing is sent, even when the host name arrives a moment later. Early events such as the start of a session are the ones most at risk. Please keep such events and send them, in their original order, once initialization succeeds. Each should carry the parameter values from the moment it was tracked, not from when it is sent. Keep at most 100; beyond that, drop new events with today's error. An event that is kept should no longer log an error.

Today Track opens with a check on `_urlBuilder`. If it is null, the method logs "TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION" and returns, and nothing about the event survives. `_urlBuilder` is only assigned in Init after the host name has passed its check, so every event tracked before that point is gone for good. Init itself does nothing more than assign the builder, so it has no way to make up for what came earlier.

That matters because the loss depends purely on start-up order. The round and session trackers both call Track on a core they hold, and neither use suggests a check for whether Init has run. If the host name comes from a configuration that loads late, which is probably a common arrangement, the first events of a run vanish while everything after them arrives, and the resulting data looks complete when it is not.

The builder takes the host name in its constructor, so I cannot build the URL early and park the finished string. What I can park is the input to `BuildUrl`: the call name and the filled dictionary. A private queue of key/value pairs holds exactly that without a new type. I prefer this to asking callers to wait for initialization, since that would spread the same bookkeeping over every tracker, and Track would still discard whatever slipped through.

The main decision is when the parameter providers run for a held event. Running them at send time would be easy, but a provider that supplies a clock value or some current state would then describe the moment of Init rather than the moment of the event. So the providers run inside Track as they do now, and only the URL building is postponed. The price is that a provider registered after the event but before Init contributes nothing to it. I accept that, because it matches what already happens to an event sent straight away.

The dictionary needs a copy. `AddParameters` fills the caller's own dictionary, and a caller is free to reuse that object for its next event. Immediate sending hides this, because the URL is built before Track returns. A held reference would not be so lucky: two events sharing one dictionary would both go out with the later values. The copy is shallow, so a mutable object stored as a value could still change before Init, but values bound for a URL are probably strings and numbers. One visible side effect is that the caller's dictionary now receives the provider entries before initialization too, just as it does afterwards.

Holding must be bounded, because a program that never supplies a host name would otherwise grow the queue for as long as it runs. I set the limit at 100. When it is reached I drop the newest event rather than the oldest, since the earliest ones describe the start of the run and are the reason for this work. The existing guard serves well for that case: with the extra count condition it keeps its error text and returns before any provider runs. A held event gets a debug message instead, because waiting for Init is now expected behaviour and not a fault.

Take a call named `level_up` with `score` = 10, and a provider that adds `time` = 5, tracked before Init. Under the present lines it produces one error and no URL, whatever Init gets later. Under the new lines the queue holds `level_up` with `score` = 10 and `time` = 5. When Init gets a non-empty host name, the URL is built from those values and handed to the sender, even if the provider would by then say 9. If 101 such calls come before Init, the first 100 are held and the last one logs the old error.

An Init call with an empty or null host name still logs its own error and returns before the queue is touched, so a later Init with a proper name can deliver everything. Its comment says later Track calls are rejected, which stops being true and has to be reworded, as does the file header. Calling Init a second time with a valid name finds an empty queue and only replaces the builder. Init is virtual, so a subclass that assigns `_urlBuilder` without calling the base method would leave held events waiting; whether any such subclass exists still has to be checked.

Tests should pin down that two events tracked before Init reach the sender in order after it, that a provider whose value changes in between yields the earlier value, and that reusing one dictionary for both events does not mix them. Others should cover a failed Init followed by a good one, and the 101st early event being dropped. An event tracked after Init should still be queued at once with the same URL, since both routes share one sending method.

@@ -1,8 +1,9 @@
 /*
  * Builds a tracking URL from a call name and a parameter dictionary, and hands it to the Sender
  * for queueing. Init must first get a non-empty host name to create the UrlBuilder. Until then,
- * Track logs an error and drops the event. Before the URL is built, every registered parameter
- * provider adds its entries to the same dictionary.
+ * Track holds up to MaxPendingCalls events, and Init sends them in the order they were tracked.
+ * Every registered parameter provider adds its entries to the same dictionary when Track is
+ * called, also for an event that is held.
  */
 using System.Collections.Generic;
 using Alsanor.Tracking.Parameters;
@@ -12,7 +13,12 @@
 {
     public class TrackingCore
     {
+        // How many calls are held while there is no host name. Further calls are dropped.
+        private const int MaxPendingCalls = 100;
+
         private readonly Sender _sender;
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _pendingCalls =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
         protected List<IParameterProvider> _parameterProviders = new List<IParameterProvider>();
         protected UrlBuilder _urlBuilder;
 
@@ -26,17 +32,20 @@
             if (string.IsNullOrEmpty(hostName))
             {
                 Log.Error("TRACKING_CORE : HOSTNAME WAS NOT PROVIDED");
-                // An empty or null host leaves _urlBuilder null, so later Track calls are
-                // rejected.
+                // An empty or null host creates no UrlBuilder, so held calls keep waiting for an
+                // Init with a host name.
                 return;
             }
 
             _urlBuilder = new UrlBuilder(hostName);
+            SendPendingCalls();
         }
 
         public virtual void Track(string callName, Dictionary<string, object> data)
         {
-            if (_urlBuilder == null)
+            // Without a UrlBuilder the call is held further down, unless the queue is full. The
+            // newest call is dropped then, so the first events of a run are kept.
+            if (_urlBuilder == null && _pendingCalls.Count >= MaxPendingCalls)
             {
                 Log.Error("TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION");
                 return;
@@ -51,11 +60,17 @@
             // added, so a later provider that assigns by key replaces an earlier value for that
             // key.
             AddParameters(data);
-            var url = _urlBuilder.BuildUrl(callName, data);
 
-            Log.Debug("TRACKING CORE : TRACK URL = " + url);
+            if (_urlBuilder == null)
+            {
+                // Held as a copy, so a caller that reuses its dictionary does not change the call.
+                _pendingCalls.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(
+                    callName, new Dictionary<string, object>(data)));
+                Log.Debug("TRACKING CORE : HOLDING CALL UNTIL INITIALIZATION = " + callName);
+                return;
+            }
 
-            _sender.Queue(url);
+            Send(callName, data);
         }
 
         public virtual void AddParameterProvider(IParameterProvider provider)
@@ -76,6 +91,24 @@
             }
         }
 
+        private void SendPendingCalls()
+        {
+            while (_pendingCalls.Count > 0)
+            {
+                var call = _pendingCalls.Dequeue();
+                Send(call.Key, call.Value);
+            }
+        }
+
+        private void Send(string callName, Dictionary<string, object> data)
+        {
+            var url = _urlBuilder.BuildUrl(callName, data);
+
+            Log.Debug("TRACKING CORE : TRACK URL = " + url);
+
+            _sender.Queue(url);
+        }
+
         private void AddParameters(Dictionary<string, object> data)
         {
             foreach (var provider in _parameterProviders)
